The Management Console can say how bad things are but not why. The tray and the summary line get a single level from the suite reading, such as Critical, and nothing that names the stopped service, the unreachable engine or the sync that needs attention. Someone who sees a red tray icon has to open every tile to find the cause. I want each finding to come with a plain message beside its level, so the summary can name the problem. The worst level itself must stay exactly as it is today.

Today `Worst()` walks every part of the reading and folds it into one `NotifyLevel`. A service whose map value is false makes it Critical. So does `EngineUnreachable`, and so does an engine that reports an unhealthy renderer, an emergency block or any critical alerts. Warn alerts raise Ok to Warn. A sync at `PlantSeverity.Attention` raises anything below Critical to Warn. The traffic, log-diff and integrity readings lift the level to their own `NotifyLevel` when that is higher. Pending updates give Info, but only when nothing else was found. The method only ever returns the level. Every clause knows exactly what it found, such as the service key, the alert count or the sync key, and then throws that away. That is why the tray, which calls `r.Worst()`, can show a colour but not a reason.

I could add a second method that repeats these rules and collects text. But then the two rule sets would drift apart the first time someone tweaks a threshold. The sounder shape is to make the findings the single source. A new `Findings()` returns a list of (Level, Message) pairs, and `Worst()` becomes the maximum level in that list, starting from Ok. The file's own comment already says that worse levels must compare higher for the max-style lines to hold, so a plain max is the rule the code relies on anyway. `Worst()` keeps its name and signature, so the tray caller compiles and gets the same value.

The level must not change, so I check the rules one by one. The "only if w == Ok" guard on engine warn alerts makes no difference under a max: if w was already Critical, adding a Warn cannot change the result. The same goes for the Attention-sync guard "w < Critical". The three readings already used "greater than w", which is exactly a max. I only list them when their level is above Ok, so they never add empty findings. That makes "the list is empty" the same condition as the old "w == Ok". So the Info lines for updates are added only when the list is empty, which keeps the rule that updates never mask a real problem. The existing comments move with the rules they explain. That includes the note that an empty Services map adds nothing, so "no services read" still rates Ok.

Each message carries the detail the clause already has in hand. For services and syncs that is the dictionary key, and for the engine it is the alert count. For the three readings it is the level itself, because their levels are all I use of them here. Services and syncs now give one finding per offending entry where the old code stopped at `Any`. Updates give one line per unit with its from and to versions. Engine warn alerts are listed even when a critical engine finding exists. That is more honest for a reader and cannot change the max.

For example, take a reading whose Services map is {"relay": false} with one pending update. Today `Worst()` gives Critical and no text. With the new code, `Findings()` gives a single Critical entry, "Service 'relay' is not running.", and no update line, and `Worst()` still gives Critical. Now take an empty reading with only one pending update for unit "core" from 1.2 to 1.3. Today that gives Info. The new code gives one Info entry, "Update pending for 'core': 1.2 -> 1.3.", and `Worst()` gives Info.

A sync at `Fault` severity still adds nothing, just as today, because the task is to explain the current verdict, not to reweigh it. Nothing else in the file has to change. `Findings()` returns a read-only view, so callers cannot slip entries into it.

Tests should pin down that `Worst()` matches the old results for mixed readings. Useful cases are a stopped service together with Warn engine alerts, a Traffic reading at Warn alongside an Attention sync, and updates together with a LogDiff finding. Other tests should check that updates appear only in an otherwise empty list and that an empty reading yields no findings and Ok.

@@ -29,31 +29,48 @@
     /// <summary>The single worst finding, for the tray and the summary line.</summary>
     public NotifyLevel Worst()
     {
+        // Worse levels must compare higher for this max to hold. No findings at all rates Ok.
         var w = NotifyLevel.Ok;
-        // A false value means the service is not running. An empty Services map adds nothing, so
-        // "no services read" rates Ok here.
-        if (Services.Values.Any(v => !v)) w = NotifyLevel.Critical;
-        if (EngineUnreachable) w = NotifyLevel.Critical;
-        if (Engine != null)
-        {
-            if (!Engine.RendererHealthy || Engine.EmergencyBlocked || Engine.CriticalAlerts.Count > 0)
-                w = NotifyLevel.Critical;
-            else if (Engine.WarnAlerts.Count > 0 && w == NotifyLevel.Ok)
-                w = NotifyLevel.Warn;
-        }
-        // Worse levels must compare higher for these checks and the max-style lines below to hold.
-        // A sync needing attention never lowers a Critical.
-        if (w < NotifyLevel.Critical && Sync.Values.Any(s => s.Severity == PlantBoard.PlantSeverity.Attention))
-            w = NotifyLevel.Warn;
-        // A readiness, log-diff or integrity finding is a problem even when every service
-        // is "running".
-        if (Traffic is { } tr && tr.NotifyLevel > w) w = tr.NotifyLevel;
-        if (LogDiff is { } ld && ld.NotifyLevel > w) w = ld.NotifyLevel;
-        if (Integrity is { } li && li.NotifyLevel > w) w = li.NotifyLevel;
-        // Pending updates are only Info, and only when nothing else was found, so they never mask
-        // a real problem.
-        if (w == NotifyLevel.Ok && Updates.Count > 0) w = NotifyLevel.Info;
+        foreach (var f in Findings())
+            if (f.Level > w) w = f.Level;
         return w;
     }
 
+    /// <summary>
+    /// Every finding behind <see cref="Worst"/>, each with its level and a line saying what is
+    /// wrong, so the tray and the summary line can say why and not only how bad.
+    /// </summary>
+    public IReadOnlyList<(NotifyLevel Level, string Message)> Findings()
+    {
+        var list = new List<(NotifyLevel Level, string Message)>();
+        // A false value means the service is not running. An empty Services map adds nothing, so
+        // "no services read" rates Ok here.
+        foreach (var s in Services.Where(kv => !kv.Value))
+            list.Add((NotifyLevel.Critical, $"Service '{s.Key}' is not running."));
+        if (EngineUnreachable) list.Add((NotifyLevel.Critical, "The engine could not be reached."));
+        if (Engine != null)
+        {
+            if (!Engine.RendererHealthy) list.Add((NotifyLevel.Critical, "The engine reports its renderer unhealthy."));
+            if (Engine.EmergencyBlocked) list.Add((NotifyLevel.Critical, "The engine reports an emergency block."));
+            if (Engine.CriticalAlerts.Count > 0)
+                list.Add((NotifyLevel.Critical, $"The engine has {Engine.CriticalAlerts.Count} critical alert(s)."));
+            if (Engine.WarnAlerts.Count > 0)
+                list.Add((NotifyLevel.Warn, $"The engine has {Engine.WarnAlerts.Count} warning alert(s)."));
+        }
+        // A sync needing attention is a warning; it never lowers a Critical found elsewhere.
+        foreach (var s in Sync.Where(kv => kv.Value.Severity == PlantBoard.PlantSeverity.Attention))
+            list.Add((NotifyLevel.Warn, $"Sync '{s.Key}' needs attention."));
+        // A readiness, log-diff or integrity finding is a problem even when every service
+        // is "running".
+        if (Traffic is { } tr && tr.NotifyLevel > NotifyLevel.Ok) list.Add((tr.NotifyLevel, $"Traffic readiness is at {tr.NotifyLevel}."));
+        if (LogDiff is { } ld && ld.NotifyLevel > NotifyLevel.Ok) list.Add((ld.NotifyLevel, $"The log diff is at {ld.NotifyLevel}."));
+        if (Integrity is { } li && li.NotifyLevel > NotifyLevel.Ok) list.Add((li.NotifyLevel, $"Log integrity is at {li.NotifyLevel}."));
+        // Pending updates are only Info, and only when nothing else was found, so they never mask
+        // a real problem.
+        if (list.Count == 0)
+            foreach (var (unit, from, to) in Updates)
+                list.Add((NotifyLevel.Info, $"Update pending for '{unit}': {from} -> {to}."));
+        return list.AsReadOnly();
+    }
+
 }
